In the escape menu, one click on Restart, Title or Quit acts immediately. During a running day, a slip next to Continue therefore throws the day away, and the player gets no chance to take it back.

A scene should be able to supply a question for each of these three actions. The action should then happen only after the player confirms. Cancelling, or pressing Escape in the normal menu, should return to the still open menu. Where a scene supplies no question, or no day is running, the buttons should keep acting at once.

The three handlers at the bottom of the class act on the first click. OnClickRestart calls Close and then RestartGame on the current game manager, OnClickTitle calls Close and then ReturnToTitle or StoryReturnTitle, and OnClickQuit calls Application.Quit directly. Nothing stands between the click and the result. The menu is the normal way to pause, so the player opens it often, and these buttons share it with Continue.

The cost of a wrong click is uneven. A mistaken Continue costs one more press of Escape. A mistaken Restart starts the day over, and Title and Quit leave it altogether. Whether some part of the day is saved elsewhere still has to be checked, but a restart discards the day in progress by its very meaning. That justifies a question before these three actions and none before Continue or the options.

The class has only one scene object to show, ActiveControl, and it builds no interface of its own. I want to keep it that way, so the question should also be a scene object that this class merely switches on and off. Its text and layout then belong to the scene, which also spares this class any decision about wording or language.

I give each action its own optional object: RestartQuestion, TitleQuestion and QuitQuestion. One shared panel would need a text that changes with the action, and so a text component and strings in this class. Separate objects avoid that, and a scene can ask before a restart without being forced to ask before quitting. The price is that each question needs its own pair of buttons, wired to OnClickConfirm and OnClickCancel.

Another option would be to arm a button on the first click and act on the second. It needs no new scene objects, but the player would see no reaction to the first click, and an accidental double click would still restart the day. With a question on screen, a second click on Restart only asks the same question again, because confirming goes through a different handler.

Compatibility decides the default. The code that sets up the scenes connects the Restart, Title and Quit buttons to the existing handlers, so their names and signatures have to stay. It knows nothing of questions, so the new fields are null there. Leave treats a null question as permission to run the action immediately, and those buttons therefore behave as they do now.

The state needed is small: the question being shown and the action it holds back. I keep the action as a System.Action next to the GameObject instead of adding an enum and a switch. Each click handler then passes its question together with the method to run, and the confirm handler does not need to know which of the three actions it is starting. Writing System.Action in full also means no new import.

Take a running day in which RestartQuestion is assigned, and a click on Restart. Under the present lines, Close runs and RestartGame follows in the same call. Under the new lines, _question becomes RestartQuestion, _leave becomes RestartDay, the question is shown, and the handler returns. _isOpened is still true and Close has not run, so the day stays paused behind the question. Only OnClickConfirm then runs RestartDay, which makes the same two calls in the same order as today.

Now take the same click with RestartQuestion left null. Leave first drops any earlier question, finds nothing to show, and calls RestartDay at once. The result is the same Close and RestartGame as before. The same path applies when GameManager.currentGameManager is null: a click on Title there still reaches StoryReturnTitle directly, even if TitleQuestion is assigned. No day is running in that case, so there is no day to protect.

Escape needs its own branch. At present an open menu answers Escape with Close, which would take the question and the menu away together. The header describes Escape as a step back, and a player who presses it at a question most likely means "no". The new branch comes before the _isOpened one and only drops the question, so the first press returns to the menu and the second closes it. In a tutorial step the header says the menu does not close on Escape, and I leave that alone; the cancel button still works there.

Close must clear the question as well. The menu can close while a question is up, for instance through Continue, and a tutorial can end its step from outside through CloseWindow_Tutorial. If a question object sits beside ActiveControl and not under it, hiding ActiveControl would leave it on screen with its action still pending. Calling DropQuestion inside Close covers every route that really closes the menu, and it costs nothing when no question is shown.

In OnClickConfirm the order matters. I copy _leave into a local variable, drop the question, and only then run the action. RestartDay and ReturnToTitle both call Close, which clears _leave too, so the local copy keeps the handler independent of that. It also means that a second confirm finds _leave null and does nothing. For Quit, the question disappears and the menu stays open until the application ends. If the player clicks Title while the restart question is up, Leave replaces the old question with the new one, so two are never shown together.

Awake has to hide the questions, because a scene author will probably leave them active while editing, as the existing call for ActiveControl already allows. Each one is checked for null there, since all three are optional. The header comment also needs a word about the confirmation, because it currently says that the player restarts, returns to the title or quits from the menu with no step in between.

A test should assign a question in a running day, click Restart, and assert that the question is active, the menu is still open and the day has not restarted. Cancelling should hide the question and leave the menu open, and a later confirm should then do nothing. Confirming while the question is shown should restart once. Two more cases are worth pinning down: without a question the click acts immediately, and closing the menu with a question up leaves that question hidden when the menu is next opened.

@@ -1,7 +1,9 @@
 /*
  * The escape menu: Escape opens it and pauses the day (under ESCAPE), Escape again or Continue
  * closes it and resumes. From it the player opens the options, restarts the day, returns to the
- * title or quits. A tutorial may show it for a step (it then neither pauses nor closes on Escape).
+ * title or quits; where the scene has a question for one of the last three, a running day is only
+ * left once the player confirms it, and Escape takes the question back before it closes the menu.
+ * A tutorial may show the menu for a step (it then neither pauses nor closes on Escape).
  */
 using UnityEngine;
 
@@ -19,9 +21,28 @@
 
     public GameObject ActiveControl;
 
+    /// <summary>
+    /// Asked before the day is restarted; optional, without it the restart happens at once.
+    /// </summary>
+    public GameObject RestartQuestion;
+
+    /// <summary>
+    /// Asked before the day is left for the title; optional in the same way.
+    /// </summary>
+    public GameObject TitleQuestion;
+
+    /// <summary>
+    /// Asked before the game is quit during a day; optional in the same way.
+    /// </summary>
+    public GameObject QuitQuestion;
+
     private bool _isOpened;
     private bool _tutorial;
 
+    // The question on screen and what a yes to it does; both null while nothing is asked.
+    private GameObject _question;
+    private System.Action _leave;
+
     public bool IsOpened
     {
         get { return _isOpened; }
@@ -61,6 +82,13 @@
     private void Awake()
     {
         _instance = this;
+        foreach (GameObject question in new[] { RestartQuestion, TitleQuestion, QuitQuestion })
+        {
+            if (question != null)
+            {
+                question.SetActive(false);
+            }
+        }
         ActiveControl.SetActive(false);
     }
 
@@ -84,6 +112,11 @@
         if (!_isOpened && window != null && window.IsEnabled)
         {
             window.CloseWindow();
+        }
+        else if (_question != null)
+        {
+            // Escape means no: back to the menu, which stays open.
+            DropQuestion();
         }
         else if (_isOpened)
         {
@@ -117,6 +150,7 @@
             return;
         }
         _isOpened = false;
+        DropQuestion();
         ActiveControl.SetActive(false);
         if (!_tutorial && GameManager.currentGameManager != null)
         {
@@ -137,11 +171,71 @@
 
     public void OnClickRestart()
     {
+        Leave(RestartQuestion, RestartDay);
+    }
+
+    public void OnClickTitle()
+    {
+        Leave(TitleQuestion, ReturnToTitle);
+    }
+
+    public void OnClickQuit()
+    {
+        Leave(QuitQuestion, Application.Quit);
+    }
+
+    /// <summary>
+    /// Yes to the question on screen: the action it held back happens now.
+    /// </summary>
+    public void OnClickConfirm()
+    {
+        System.Action leave = _leave;
+        DropQuestion();
+        if (leave != null)
+        {
+            leave();
+        }
+    }
+
+    /// <summary>
+    /// No to the question on screen: the menu stays open.
+    /// </summary>
+    public void OnClickCancel()
+    {
+        DropQuestion();
+    }
+
+    // Asks first during a day; without a question, or with no day to lose, leaves at once.
+    private void Leave(GameObject question, System.Action leave)
+    {
+        DropQuestion();
+        if (question == null || GameManager.currentGameManager == null)
+        {
+            leave();
+            return;
+        }
+        _question = question;
+        _leave = leave;
+        _question.SetActive(true);
+    }
+
+    private void DropQuestion()
+    {
+        if (_question != null)
+        {
+            _question.SetActive(false);
+        }
+        _question = null;
+        _leave = null;
+    }
+
+    private void RestartDay()
+    {
         Close();
         GameManager.currentGameManager.RestartGame();
     }
 
-    public void OnClickTitle()
+    private void ReturnToTitle()
     {
         Close();
         if (GameManager.currentGameManager != null)
@@ -153,9 +247,4 @@
             GlobalGameManager.instance.StoryReturnTitle();
         }
     }
-
-    public void OnClickQuit()
-    {
-        Application.Quit();
-    }
 }
